The checker panel shows one row for every message, so when the same problem affects many objects the list fills with identical lines and the different problems are pushed out of sight. Messages with the same text and severity should share one row that shows how often the message occurred. The row's select button should step through the affected objects in turn, wrapping at the end and showing which one is selected. The place reached should survive toggling filters or checking again, but not clearing the messages. A message that occurs once should look and behave as it does now.

The popup is meant to show someone what is wrong in a scene and take them to the objects concerned. Today AddLog instantiates logPrefab on every call and hands the new row exactly one message and one Transform. Nothing compares an incoming message with those already in the panel, so repeated texts become repeated rows, each at the next 50-pixel step down. A mistake shared by forty objects takes forty rows, and any other message after it ends up two thousand pixels further down.

Those repeated rows also carry little information. A row's visible content is its text, its severity icon and a select button that is shown only if the row has a Transform, and which Transform it is only matters once the button is clicked. Two rows with the same text and severity that both have an object therefore look identical, and the user cannot tell which object either refers to without clicking. Merging them hides nothing that was visible, provided every object stays reachable from the merged row.

I take text plus severity as the identity of a row. Text alone would be wrong, because the row shows a single level icon, and a warning and an info that share wording must not end up under one of the two. The severity is a small integer, so a string made of the number, a separator and the message identifies the pair without ambiguity. It also copes with a null message, which a dictionary keyed on the bare text would reject.

There are two places where the merging could happen. One is to gather all messages into groups first and build rows afterwards. The other is to let AddLog look for an existing row and pass the new occurrence to it. I prefer the second. LogMessage also goes through AddLog and produces its row immediately, and with a separate gathering phase it would need its own path. With the lookup in AddLog, every source of messages follows the same rule, and rows keep the order in which each text first appears.

The forwarder then has to hold a list of objects instead of a single target, together with the number of occurrences. These two numbers can differ. A message without an object still counts as an occurrence but adds nothing to step through, and the same object reported twice with the same text should not need two clicks to pass. So the list keeps distinct objects in reporting order, and the count goes up every time. The button shows as soon as the list has one entry, which for a single message is the same condition as the present test on target.

Take three infos with the text "No collider" for objects A, B and C and nothing else in the panel. The present lines give three identical rows at -50, -100 and -150, and the content height of 50 plus one span per row is 200. With the new lines there is one row at -50 reading "[x3] No collider", and the height is 100. The first click selects A and the label becomes "[x3, object 1 of 3] No collider". The next clicks select B and C, and a fourth returns to A.

A second case mixes sources. Suppose the server logs contain "Timeout" twice and an error with the same text refers to object A. Server logs enter with severity 0, and errors probably do too, so today this is three rows, two of them without a button. The new behaviour is one row, "[x3] Timeout", with a button that always selects A. As there is only one object, no position is shown. This also means that the two comments saying such messages never have a button stop being true in general, so I reword both.

I put the count in front of the message rather than behind it. Rows have a fixed vertical step, and a long text may well be cut off or wrap past the space it has, in which case a suffix would be the first thing to vanish. A message that occurs once gets no prefix at all, so its text is exactly what it is today. That matters to the existing popup test, which expects a single row component for its case, and one message still gives exactly one row.

The position in a group needs more care than the count. RefreshPanel throws away every row and builds new ones, and it runs on opening, on a toggle change and after a scene check. If the position lived only in the row, someone at object 17 of 40 who switches off the infos would be sent back to object 1. With separate rows this hardly mattered, since each object had its own place in the list, so the merged row would be a step backwards without it.

So before the old rows go, the popup records for each row the object last selected from it, and once all messages are in again it hands those objects back. I record the Transform rather than the index, because a new check can add or drop objects ahead of it and an index would then point at a different one. If the remembered object no longer has the message, the row simply starts from its first object. The restore has to come after the last AddLog, when each list is complete. Records stay in place while a row is filtered out, so switching a severity off and on again keeps the position too.

Clearing the messages is different. It is an explicit request to start over, so OnClearMessages forgets the remembered objects. It must also drop the row index before it calls RefreshPanel, otherwise the recording step there would read the positions straight back from the rows that have just been destroyed. The second Destroy call on the same rows that the present comment describes remains as it is.

Objects can disappear from the scene between the check and the click. Today a row whose target has been destroyed does nothing, because Unity's null comparison catches it. With several objects, stopping at a destroyed one would block those behind it, so stepping looks for the next object that still exists and tries each entry at most once. If none is left, the click does nothing, as now. Destroyed entries remain in the list, so the total in the label keeps describing the result of the check.

The public surface should stay compatible. Initialize keeps its four parameters and still leaves the row complete with one message, and OnSelectTarget on the forwarder keeps its name and empty parameter list, since the prefab's button is most likely wired to it by name. The popup's own OnSelectTarget still receives one Transform per click. No change to the prefab should be needed, because the count goes into the text that already exists.

A test should pin down that three equal messages give one row with the x3 prefix, that equal text at two severities gives two rows, and that a lone message has unchanged text. It should click through a group past its end, then again with one object destroyed, and check which object is selected each time. It should also step to the second object, switch a filter off and on, and find that the next click selects the third, whereas after clearing and checking again it selects the first. Such tests have to allow for Destroy taking effect only at the end of the frame, so counting rows straight after a refresh can still find the old ones.

@@ -2,8 +2,10 @@
  * Shows the CheckerManager's messages as instantiated rows in a scroll view, filtered by three
  * toggles. RefreshPanel destroys the old rows and rebuilds them: server logs and errors as
  * severity 0, warnings as 1 and infos as 2. It places each row at a fixed vertical step and
- * resizes the content to fit. Each row's CheckerPopupForwarder holds the related transform and,
- * when clicked, calls back into OnSelectTarget, which selects it through the ObjectManager.
+ * resizes the content to fit. Messages with the same text and severity share one row, which shows
+ * how often the message occurred. Each row's CheckerPopupForwarder holds the related transforms
+ * and, on each click, passes the next one to OnSelectTarget, which selects it through the
+ * ObjectManager. The object reached in each row is remembered when the rows are rebuilt.
  */
 using RalmeTor.Studio.XdeAPI;
 using Kinematics;
@@ -27,6 +29,15 @@
 		/// </summary>
 		readonly int hspan = 50;
 		List<GameObject> logs = new List<GameObject>();
+		/// <summary>
+		/// Rows currently in the panel, by severity and message text.
+		/// </summary>
+		readonly Dictionary<string, CheckerPopupForwarder> rows = new Dictionary<string, CheckerPopupForwarder>();
+		/// <summary>
+		/// Object last selected from each row, with the same keys as the rows. Entries outlive the
+		/// rows, so that a rebuilt row resumes where the user was.
+		/// </summary>
+		readonly Dictionary<string, Transform> lastSelected = new Dictionary<string, Transform>();
 		
 		//--------------------------
 		// Check panel
@@ -59,14 +70,28 @@
 
 		private void LogMessage(string msg)
 		{
-			// Added as error severity with no target, so the row has no select button.
+			// Added as error severity with no target, so a row of its own has no select button.
 			AddLog(msg, null, 0);
 		}
 
+		/// <summary>
+		/// Adds a message to the row that already shows it, or to a new row at the bottom.
+		/// </summary>
 		private void AddLog(string msg, Transform target, int severity)
 		{
+			// The severity is part of the key because a row shows a single severity icon.
+			string key = severity + "|" + msg;
+			CheckerPopupForwarder row;
+			if (rows.TryGetValue(key, out row))
+			{
+				row.AddOccurrence(target);
+				return;
+			}
+
 			GameObject g = Instantiate(logPrefab);
-			g.GetComponent<CheckerPopupForwarder>().Initialize(this, msg, target, severity);
+			row = g.GetComponent<CheckerPopupForwarder>();
+			row.Initialize(this, msg, target, severity);
+			rows.Add(key, row);
 			g.transform.SetParent(contentPanel.transform, false);
 			// Row n (0-based) is placed at y = -(50 + n * 50); for example, the third row sits at
 			// -150.
@@ -86,23 +111,52 @@
 			foreach(var g in logs)
 				Destroy(g);
 
+			// After an explicit clear, every row starts again from its first object. The rows must
+			// be forgotten too, or RefreshPanel would read the positions back from them.
+			rows.Clear();
+			lastSelected.Clear();
+
 			// RefreshPanel afterwards destroys the remaining entries again and empties the list.
 			checkerManager.ClearMessages();
 			RefreshPanel();
 		}
 
+		private void RememberSelections()
+		{
+			foreach (var pair in rows)
+			{
+				Transform selected = pair.Value.LastSelected;
+				if (selected != null)
+					lastSelected[pair.Key] = selected;
+			}
+		}
+
+		private void RestoreSelections()
+		{
+			foreach (var pair in rows)
+			{
+				Transform selected;
+				if (lastSelected.TryGetValue(pair.Key, out selected))
+					pair.Value.ResumeAt(selected);
+			}
+		}
+
 		private void RefreshPanel()
 		{
+			RememberSelections();
+
 			// Clear pop
 			foreach(var g in logs)
 				Destroy(g);
-			// The list must be emptied so row positions restart from the top.
+			// The list must be emptied so row positions restart from the top, and the index so
+			// that no message is added to a destroyed row.
 			logs.Clear();
+			rows.Clear();
 
 			if (errorToggle.isOn)
 			{
 				// Server logs are plain strings with no target, so their rows get no select
-				// button.
+				// button unless an error with the same text brings one.
 				foreach (var d in checkerManager.ServerLogs)
 					AddLog(d, null, 0);
 
@@ -125,6 +179,9 @@
 						AddLog(d.message, d.obj?.transform, 2);
 			}
 
+			// Only now does every row know all of its objects.
+			RestoreSelections();
+
 			// Content height follows row placement: the top offset plus one span per row.
 			contentPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 50 + logs.Count * hspan);
 		}
@@ -146,7 +203,8 @@
 
 	
 	/// <summary>
-	/// Send messages to the CheckerPopup
+	/// Shows one message, however often it occurred, and sends the related objects to the
+	/// CheckerPopup one click at a time
 	/// </summary>
 	public class CheckerPopupForwarder : MonoBehaviour
 	{
@@ -155,7 +213,23 @@
 		/// </summary>
 		public CheckerPopup checker;
 
-		private Transform target;
+		/// <summary>
+		/// Distinct objects the message refers to, in the order they were reported.
+		/// </summary>
+		private readonly List<Transform> targets = new List<Transform>();
+		private string message;
+		// Occurrences of the message, including those without a target.
+		private int count;
+		// Index of the last selected target, -1 before the first selection.
+		private int current = -1;
+
+		/// <summary>
+		/// Object last selected from this row, or null if there is none.
+		/// </summary>
+		public Transform LastSelected
+		{
+			get { return current >= 0 ? targets[current] : null; }
+		}
 
 		private Text text;
 		private GameObject buttonPanel;
@@ -172,18 +246,65 @@
 			severityPanel.Find("Info").gameObject.SetActive(severity == 2);
 
 			this.checker = checker;
-			text.text = message;
-			this.target = target;
-
-			// Only validate if target set
-			buttonPanel.SetActive(target != null);
-		}
-
-		// Pass event to checker
+			this.message = message;
+			targets.Clear();
+			count = 0;
+			current = -1;
+			AddOccurrence(target);
+		}
+
+		/// <summary>
+		/// Counts the message once more and adds its target, if it has a new one.
+		/// </summary>
+		public void AddOccurrence(Transform target)
+		{
+			count++;
+			if (target != null && !targets.Contains(target))
+				targets.Add(target);
+			UpdateRow();
+		}
+
+		/// <summary>
+		/// Makes the next click continue after the given object. Ignored if the message no longer
+		/// refers to it.
+		/// </summary>
+		public void ResumeAt(Transform target)
+		{
+			int index = targets.IndexOf(target);
+			if (index < 0)
+				return;
+			current = index;
+			UpdateRow();
+		}
+
+		private void UpdateRow()
+		{
+			// The count comes first so that a long message cannot push it out of the row.
+			string prefix = "";
+			if (targets.Count > 1 && current >= 0)
+				prefix = "[x" + count + ", object " + (current + 1) + " of " + targets.Count + "] ";
+			else if (count > 1)
+				prefix = "[x" + count + "] ";
+			text.text = prefix + message;
+
+			// Only validate if there is a target to select
+			buttonPanel.SetActive(targets.Count > 0);
+		}
+
+		// Pass event to checker, with the next target that still exists
 		public void OnSelectTarget()
 		{
-			if (target != null)
-				checker.OnSelectTarget(target);
+			for (int i = 1; i <= targets.Count; i++)
+			{
+				int candidate = (current + i) % targets.Count;
+				if (targets[candidate] == null)
+					continue;
+
+				current = candidate;
+				UpdateRow();
+				checker.OnSelectTarget(targets[current]);
+				return;
+			}
 		}
 	}
 }
